The helper that reads a DBF header only reports the column layout. The other numbers in the same header are never exposed: how many records the table holds, how long the header is, and how long each record is. Import code that wants to size buffers, check a file before appending, or locate the first record has to open the file again and decode those bytes itself. Please make these three header values available from the helper alongside the column list. They should be read at the same time as the columns and handle short or broken files as gently as the column reading does.

Today `LoadTableInfo` opens the file, jumps straight to position 0x20, and walks the 32-byte field descriptors until it meets the 0x0D terminator or the end of the file. It then reads that whole area in one go and turns each descriptor into a `ColumnInfo`. Nothing before 0x20 is ever looked at, so the table-level fields in the first 32 bytes are thrown away. In a dBase-style header these sit at fixed offsets. Bytes 4 to 7 hold the record count, bytes 8 and 9 the header length, and bytes 10 and 11 the length of one record, all little-endian. The only public result is the `ColumnInfo` list, so a caller that needs any of these has to read the header a second time.

I want three read-only properties, `RecordCount`, `HeaderLength` and `RecordLength`, next to `ColumnInfo`. Each is backed by a private field that starts at zero. They are filled inside the same `try` block, before the descriptor scan. That keeps the file's existing contract: everything happens in the constructor, nothing is refreshed afterwards, and a read problem never throws out of `LoadTableInfo`. The one failure that already escapes, the `FileStream` constructor throwing when the file cannot be opened, sits outside the `try` and stays as it is. So does the `DBFTable` constructor's behaviour of leaving the table closed in that case.

For the decoding I assemble the integers by hand with shifts and ORs from a 12-byte buffer. The other choices are `BitConverter` or a `BinaryReader`. `BitConverter` follows the machine's byte order rather than the file's, so it is correct on the platforms we run on only by accident. A `BinaryReader` would close the underlying stream when disposed, which clashes with the manual `Close` calls the method already makes on both paths. Plain byte arithmetic also matches how the rest of the file treats the header, for example `ParseColumn` pulling single bytes by offset.

I only assign the values when `Read` returns the full 12 bytes. For a file shorter than that, all three stay at zero. The following `Position = 0x20` and `ReadByte` then return -1, so the column list ends up empty, as it does today. I set the position back to 0 explicitly before reading, even though a fresh stream starts there, so the order of the two reads is obvious. The descriptor scan sets its own position to 0x20 anyway, so reading the header first changes nothing about which columns are found.

The record count is four bytes assembled into an `int`. If the top byte had its high bit set, the value would come out negative. A real table with more than two billion records is not a case I expect, and a corrupted header is still reported as it stands rather than silently clamped. I keep `int` for all three so callers can use them as counts and offsets without casts.

Some examples. Take a file with three fields, ten records and one-byte field sizes adding up to 20. Its header is 32 + 96 + 1 = 129 bytes, so bytes 8–9 are 0x81 0x00, and bytes 4–7 are 0x0A 0x00 0x00 0x00. Today the helper yields three columns and nothing else. Afterwards it still yields the same three columns, plus `RecordCount` 10, `HeaderLength` 129 and `RecordLength` from bytes 10–11, which would be 21 counting the deletion flag. A table of 300 records stores 0x2C 0x01 0x00 0x00, and the shifts give 44 + 256 = 300.

The import form builds a helper from a path or from a `DBFTable` and only reads `ColumnInfo`. The new properties are purely additive, so that code compiles and behaves as before. The header comment at the top of the class says it reads the column layout. The summary on `LoadTableInfo` says reading starts at 0x20, and a single `//get columns headers` comment sits above the `try`. I update the top comment and the summary to describe the header fields and their zero default. Inside the `try` I split the comment into one for the table header and one for the column headers.

A test should write a small synthetic file with known header bytes and a couple of descriptors, then check all three values and the column count. It should check a record count above 255 to prove the multi-byte assembly. A file truncated to fewer than 12 bytes should give zeros and an empty column list without throwing.

@@ -1,7 +1,8 @@
 /*
  * Reads the column layout of a DBF file from its header. Each 32-byte field descriptor becomes a
  * ColumnInfo with a name, type, length and decimal count, and these are kept in ColumnInfo in file
- * order. All reading happens in the constructor, and the list is not refreshed afterwards.
+ * order. The record count, header length and record length from the first 12 header bytes are
+ * kept too. All reading happens in the constructor, and nothing is refreshed afterwards.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -21,12 +22,39 @@
             }
         }
 
+        public int RecordCount
+        {
+            get
+            {
+                return _recordCount;
+            }
+        }
+
+        public int HeaderLength
+        {
+            get
+            {
+                return _headerLength;
+            }
+        }
+
+        public int RecordLength
+        {
+            get
+            {
+                return _recordLength;
+            }
+        }
+
         #endregion
 
         #region private members
 
         private List<ColumnInfo> _columnInfo = new List<ColumnInfo>();
         private string _fileName = null;
+        private int _recordCount = 0;
+        private int _headerLength = 0;
+        private int _recordLength = 0;
 
         #endregion
 
@@ -55,7 +83,9 @@
         #region private methods
 
         /// <summary>
-        /// Reads the field descriptors, which start at byte 0x20 and end at the 0x0D terminator, 32
+        /// Reads the record count (bytes 4-7), header length (bytes 8-9) and record length (bytes
+        /// 10-11), all little-endian; if fewer than 12 bytes can be read they stay 0. Then reads the
+        /// field descriptors, which start at byte 0x20 and end at the 0x0D terminator, 32
         /// bytes each; the terminator is looked for only where a descriptor would start, and the
         /// end of the file ends them too. Any read error leaves the list partly filled without
         /// throwing.
@@ -64,9 +94,19 @@
         {
             FileStream fileStream = new FileStream(_fileName, FileMode.Open, FileAccess.Read);
 
-            //get columns headers
             try
             {
+                //get table header
+                byte[] header = new byte[12];
+                fileStream.Position = 0;
+                if (fileStream.Read(header, 0, header.Length) == header.Length)
+                {
+                    _recordCount = header[4] | (header[5] << 8) | (header[6] << 16) | (header[7] << 24);
+                    _headerLength = header[8] | (header[9] << 8);
+                    _recordLength = header[10] | (header[11] << 8);
+                }
+
+                //get columns headers
                 int index = 0;
                 fileStream.Position = 0x20;
                 while (true)
